Each venue in the map table keeps its place on the map as two loose floats, and the loop that builds the buttons has to put a position back together from them, reading everything through a one-letter variable. Make a venue's place a single position value in the table, and have the loop read in the table's own terms. Button names, scenes, positions and order must stay exactly as they are.

MapVenues is an array of tuples with four fields: id, scene, x and y. The comment above it describes three things, a button id, a target scene and the building's place on the map, so the data is one field wider than the idea. The split has a cost in the loop, where every row goes through v and the last assignment builds a Vector3 out of v.x, v.y and a literal 0f. Nothing in the element type says that the two floats belong together or what they measure; a reader learns that only from the comment or from that assignment.

I want the tuple to have the same three parts as the comment, so the floats become one Vector3 field named place. I choose Vector3 over Vector2 because localPosition is assigned a Vector3 here already, and the value can then be handed over as it stands, without relying on a conversion or rebuilding it. The price is a 0f written in each row, which I accept because the row then holds exactly what the transform receives. A dedicated struct for a venue would also work, but it is more ceremony than a small table read in order by a simple loop deserves, and the tuple already gives the fields names.

In the loop I deconstruct each row into id, scene and place, which removes the v prefix and makes the assignments read plainly. Deconstruction goes by position, so the order of the names has to match the declaration. The types help with that: id goes to selfButtonId and scene to tarSceneID, so swapping those two should fail to compile rather than send a button to the wrong scene.

The result for each button stays the same. The Map_Dressup row holds -491f and -127f today, and the loop turns them into the local position (-491, -127, 0); with the new row the table holds that vector and the loop assigns it directly. Map_Role goes from 0f and 250f to the vector (0, 250, 0) in the same way. Button names still come from id.ToString(), the component types are passed in the same order, and the rows keep their sequence, so the children of the buildings object are created in the same order too.

The thing to check is whether another part of this partial class reads MapVenues by x or y, since those field names go away. The array has no access modifier and is therefore private to HostTables, so any such reader would be in the same class and the compiler would point to it. Callers only go through HostTables.Register(), which runs RegisterMap(), and neither signature changes. A useful test loads the Map scene and checks, for all eleven venues, the button's name, its tarSceneID and its localPosition including a z of zero, because a slip in copying a coordinate is the one mistake the compiler cannot catch.

@@ -7,18 +7,18 @@
 {
     // The map's venue buildings: button id, target scene and the building's place on the map
     // (the opposite of the zoom offset GetUiInfoBySceneId centres it with, at zoom 1.5).
-    static readonly (TallenorUIButtonId id, GameSceneID scene, float x, float y)[] MapVenues = {
-        (TallenorUIButtonId.Map_Dressup, GameSceneID.Dress, -491f, -127f),
-        (TallenorUIButtonId.Map_Photo, GameSceneID.Photo, 220f, 128f),
-        (TallenorUIButtonId.Map_Resturant, GameSceneID.Restaurant, -109f, -31f),
-        (TallenorUIButtonId.Map_HairSalon, GameSceneID.HairSalon, 218f, -119f),
-        (TallenorUIButtonId.Map_GYM, GameSceneID.Gym, 788f, 130f),
-        (TallenorUIButtonId.Map_Makup, GameSceneID.MakeUp, 484f, 53f),
-        (TallenorUIButtonId.Map_Spa, GameSceneID.Spa, 776f, -130f),
-        (TallenorUIButtonId.Map_Show, GameSceneID.Show, -439f, 130f),
-        (TallenorUIButtonId.Map_Role, GameSceneID.Shaping, 0f, 250f),
-        (TallenorUIButtonId.Map_Clinic, GameSceneID.Clinic, -782f, 102f),
-        (TallenorUIButtonId.Map_CoverShot, GameSceneID.CoverShoot, 0f, -250f),
+    static readonly (TallenorUIButtonId id, GameSceneID scene, Vector3 place)[] MapVenues = {
+        (TallenorUIButtonId.Map_Dressup, GameSceneID.Dress, new Vector3(-491f, -127f, 0f)),
+        (TallenorUIButtonId.Map_Photo, GameSceneID.Photo, new Vector3(220f, 128f, 0f)),
+        (TallenorUIButtonId.Map_Resturant, GameSceneID.Restaurant, new Vector3(-109f, -31f, 0f)),
+        (TallenorUIButtonId.Map_HairSalon, GameSceneID.HairSalon, new Vector3(218f, -119f, 0f)),
+        (TallenorUIButtonId.Map_GYM, GameSceneID.Gym, new Vector3(788f, 130f, 0f)),
+        (TallenorUIButtonId.Map_Makup, GameSceneID.MakeUp, new Vector3(484f, 53f, 0f)),
+        (TallenorUIButtonId.Map_Spa, GameSceneID.Spa, new Vector3(776f, -130f, 0f)),
+        (TallenorUIButtonId.Map_Show, GameSceneID.Show, new Vector3(-439f, 130f, 0f)),
+        (TallenorUIButtonId.Map_Role, GameSceneID.Shaping, new Vector3(0f, 250f, 0f)),
+        (TallenorUIButtonId.Map_Clinic, GameSceneID.Clinic, new Vector3(-782f, 102f, 0f)),
+        (TallenorUIButtonId.Map_CoverShot, GameSceneID.CoverShoot, new Vector3(0f, -250f, 0f)),
     };
 
     static void RegisterMap()
@@ -33,12 +33,12 @@
             Child(map, "TopImgLeft").transform.localPosition = new Vector3(-400f, 0f, 0f);
             Child(map, "TopImgMaxLeft").transform.localPosition = new Vector3(-600f, 0f, 0f);
             var buildings = Child(map, "mapBuildingParent");
-            foreach (var v in MapVenues)
+            foreach (var (id, scene, place) in MapVenues)
             {
-                var button = Child(buildings, v.id.ToString(), typeof(Image), typeof(MapLevelButtonView)).GetComponent<MapLevelButtonView>();
-                button.selfButtonId = v.id;
-                button.tarSceneID = v.scene;
-                button.transform.localPosition = new Vector3(v.x, v.y, 0f);
+                var button = Child(buildings, id.ToString(), typeof(Image), typeof(MapLevelButtonView)).GetComponent<MapLevelButtonView>();
+                button.selfButtonId = id;
+                button.tarSceneID = scene;
+                button.transform.localPosition = place;
             }
             foreach (GameSceneID locked in new[] { GameSceneID.Spa, GameSceneID.Clinic, GameSceneID.CoverShoot })
                 Child(buildings, locked + "_Sign", typeof(Image), typeof(MapSceneLockViewController)).GetComponent<MapSceneLockViewController>().mSceneId = locked;
